The path drawn on the battle minimap does not join up with the cursor. While the cursor travels, the line ends at the last recorded point, up to 20 units behind it, and it stays short when the cursor stops. The beginning can be missing too, since the starting position is only recorded when it happens to lie far enough from an earlier remembered point.

The line should begin where the cursor begins, reach the cursor throughout its run and end on it when it stops. The points should stay as sparse as now and the texture should keep its tiling. Re-enabling the map should continue from the exact stopping point.

The trace is built inside `FixedUpdate`. On each step where the clip time is still below `playMotionTime`, the code reads the cursor's local position, measures the distance to `prevCursorPosition`, and appends a vertex only when that distance is more than 20 units. Nothing is drawn between the last vertex and the cursor, so the line grows in jumps and trails behind by anything up to 20 units. That is the visible fault, and it comes from using one threshold for two jobs: deciding which points to keep and deciding where the line ends.

The same threshold also decides whether the path has a beginning. `prevCursorPosition` has no initial value of its own, so it starts as the zero vector, and the first vertex appears only once the cursor is more than 20 units from that origin. A cursor that begins near the local origin loses the opening stretch. The code that clears the trace empties `linePositions` and the vertex count but leaves `prevCursorPosition` alone, so a restarted path is measured against a leftover point from the previous run.

The stop has a smaller fault of the same family. When the clip time reaches `playMotionTime`, the other branch only sets the speed to zero. The movement of that final step is never examined, and `cursorMoveTimeStorage` keeps the time of the step before it. Enabling the map again at the same level therefore puts the cursor slightly back and lets it run that last bit once more.

Take a cursor that starts at x = 0 and moves 8 units per step along a straight horizontal path, with z equal to zero, and reaches the time limit at x = 64. Today the vertices land at 24 and 48, because 8 and 16 are not more than 20 away from zero. At 56 the distance is only 8, and 64 falls on the stopping step. The result is a line from 24 to 48 with a texture scale of 24/32, or 0.75, while the cursor sits at 64. With the new behaviour the kept points are 0, 24 and 48, a further vertex sits at 64, and the scale is 64/32, which is 2.

The simplest alternative is to lower the threshold of 20. That shrinks the gap without closing it, and it gives up the sparseness that the existing comment names as the reason for the threshold. Adding one closing vertex when the cursor stops would mend the end state but leave the line lagging during the whole run, which is the part a player watches. So I separate the two jobs: kept vertices still obey the 20-unit rule, and one extra vertex at the end follows the cursor without being stored in `linePositions`.

This makes `prevCursorPosition` and `lineVertexCount` redundant. The last kept point is simply the last entry of `linePositions`, and the number of kept vertices is its count. Dropping both fields removes the leftover-point problem by construction, since clearing the list clears the reference point as well. An empty list then has a clear meaning: the next traced position is the start of the path and is kept unconditionally.

The length needed for the texture also has to include the moving end, otherwise the pattern would stretch as the tip grows and snap back when a vertex is kept. The present code walks the entire list on every step to sum the segments. Kept segments never change once they are in the list, so I hold their total in `keptLength`, add to it when a point is kept, and add the tip's distance when the scale is set. It has to be zeroed together with the list. The ratio stays at one tile per 32 units.

The tip can coincide with a kept vertex, either because a vertex has just been placed under the cursor or because the cursor has not moved. A zero-length segment at the end is something I would rather not hand to `LineRenderer`, so in that case the vertex count equals the kept count and no tip is written. Otherwise the count is one higher. When a tip turns into a kept vertex the count stays the same, and the position at that index is written again with the kept point. Earlier vertices are not rewritten, which relies on the renderer retaining them when the count changes, just as the present code already does.

For the stop, the two branches collapse into one that runs whenever `aniState` is not null. It stores the clip time, sets the speed to 1 below the limit and 0 otherwise, and traces the cursor in both cases. The comparison stays strict, so the cursor stops on the same step as before. Tracing repeatedly while stopped is harmless: the position does not change, so the same tip is written with the same scale.

Storing the time at the stop matters for the trace as well as for the pose. If the limit is 1 second and steps fall at 0.98 and 1.00, the present code remembers 0.98, and a later resume would pull the new tip backwards for a moment. With 1.00 stored, enabling again at the same level leaves the cursor still, and a higher level carries on from that point. The comment beside the pause says that `FixedUpdate` sets the speed to 1 after the fade, which no longer holds when the time is already used up, so it needs qualifying.

One case remains as it is. If `aniState` becomes null, for example because the queued state goes away when the clip finishes before the limit, nothing is traced from then on, and the line ends wherever the last step found the cursor. The null check stays for that reason, and the difference can only be whatever the cursor moved after that step.

A test should drive a cursor along a known path and pin four things: a first vertex at the starting position even when it lies near the origin, a last vertex equal to the cursor's position both mid-run and after the stop, kept points always more than 20 units apart, and a texture scale equal to the drawn length divided by 32. A restart close to the previous end point deserves its own case, as does disabling and enabling at an unchanged level, where neither the cursor nor the line should move.

@@ -2,7 +2,8 @@
  * Plays a minimap cursor animation after a 1.5-second delay and a fade-in, tracing the cursor's
  * path with a LineRenderer. The cursor runs for (loadedLevel + 1) seconds of clip time, so higher
  * levels reveal more of the path. Clip time is kept in cursorMoveTimeStorage, so re-enabling
- * resumes from where it stopped.
+ * resumes from where it stopped. The line begins where the cursor begins, and its last vertex
+ * follows the cursor between the sparse vertices that are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +11,20 @@
 public class UIBattleMiniMap : MonoBehaviour
 {
 	private const float delayLength = 1.5f;
+	private const float vertexSpacing = 20.0f;
+	private const float lineTextureLength = 32.0f;	// linemater is 32 pixel.
 	public GameObject lineObject;
 	public GameObject cursorObject;
 	public AnimationClip cursorMoveClip;
-	Vector3 prevCursorPosition;
 	LineRenderer line = null;
-	int lineVertexCount = 0;
 	AnimationState aniState = null;
 	float delayTime;
 	float cursorMoveTimeStorage = 0.0f;
 	int prevLevel = 0;
+	// Kept vertices only; the one that follows the cursor is not stored.
 	List<Vector3> linePositions = new List<Vector3>();
+	// Length of the polyline through linePositions.
+	float keptLength = 0.0f;
 	bool bFading = false;
 	NGUIColorController fadein;
 
@@ -28,8 +32,8 @@
 	{
 		cursorMoveTimeStorage	= 0.0f;
 		line.SetVertexCount(0);
-		lineVertexCount	= 0;
 		linePositions.Clear();
+		keptLength	= 0.0f;
 	}
 
 	void OnEnable()
@@ -45,7 +49,7 @@
 		cursorObject.animation.Stop();
 		aniState = cursorObject.animation.PlayQueued("UI_Battle_MiniMap_GoblinForest_Cursor_move");
 		// Stays paused at the stored time until FixedUpdate sets the speed to 1 after the delay
-		// and fade.
+		// and fade, unless the stored time has already reached the limit for the level.
 		aniState.speed = 0.0f;
 		aniState.time = cursorMoveTimeStorage;
 		delayTime = Time.time + delayLength;
@@ -61,6 +65,42 @@
 		fadein	= GetComponent<NGUIColorController>();
 	}
 	
+	// Extends the line to the cursor. The first call on an empty line keeps the starting point.
+	void TraceCursor()
+	{
+		Vector3 position = cursorObject.transform.localPosition;
+		position.z = lineObject.transform.localPosition.z;
+
+		float tipLength	= 0.0f;
+		if(linePositions.Count > 0)
+		{
+			tipLength	= (position - linePositions[linePositions.Count - 1]).magnitude;
+		}
+
+		// A vertex is kept only after the cursor moves more than vertexSpacing from the last
+		// one, which keeps the line sparse.
+		if(linePositions.Count == 0 || tipLength > vertexSpacing)
+		{
+			linePositions.Add(position);
+			keptLength	+= tipLength;
+			tipLength	= 0.0f;
+		}
+
+		// The moving end gets its own vertex unless it sits exactly on the last kept one.
+		int keptCount	= linePositions.Count;
+		bool bTip		= tipLength > 0.0f;
+		line.SetVertexCount(bTip ? keptCount + 1 : keptCount);
+		line.SetPosition(keptCount - 1, linePositions[keptCount - 1]);
+		if(bTip)
+		{
+			line.SetPosition(keptCount, position);
+		}
+
+		// The texture tiles once per lineTextureLength units; a 96-unit line gives a scale of 3.
+		float scale	= (keptLength + tipLength) / lineTextureLength;
+		line.material.SetTextureScale("_MainTex", new Vector2(scale, 1.0f));
+	}
+
 	void FixedUpdate ()
 	{
 		if(delayTime > Time.time){ return; }
@@ -82,41 +122,12 @@
 				int level = Application.loadedLevel;
 				float playMotionTime = ((float)(level + 1)) * 1.0f;  // sec
 
-				if (aniState != null && aniState.time < playMotionTime)
+				if (aniState != null)
 				{
 					cursorMoveTimeStorage = aniState.time;
-					Vector3 position = cursorObject.transform.localPosition;
-					position.z = lineObject.transform.localPosition.z;
-
-					Vector3 moveVector	= position - prevCursorPosition;
-					float mag			= moveVector.magnitude;
-
-					aniState.speed	= 1.0f;
-
-					// A vertex is added only after the cursor moves more than 20 units from the
-					// last one, which keeps the line sparse.
-					if(mag > 20.0f)
-					{
-						prevCursorPosition	= position;
-						line.SetVertexCount(++lineVertexCount);
-						linePositions.Add(prevCursorPosition);
-						line.SetPosition(lineVertexCount - 1, prevCursorPosition);
-
-					}
-					// uv calculation.
-					float linesLength	= 0.0f;
-					// Sums the polyline length so the texture tiles once per 32 units; a 96-unit
-					// line gives a scale of 3.
-					for(int i=0; i<linePositions.Count-1; ++i)
-					{
-						linesLength	+= (linePositions[i] - linePositions[i+1]).magnitude;
-					}
-					// linemater is 32 pixel.
-					line.material.SetTextureScale("_MainTex", new Vector2(linesLength/32.0f,1.0f));
-				}
-				else if (aniState != null)
-				{
-					aniState.speed = 0.0f;
+					aniState.speed = (aniState.time < playMotionTime) ? 1.0f : 0.0f;
+					// Traced when stopped as well, so that the line ends on the cursor.
+					TraceCursor();
 				}
 			}
 		}
